Setting a parameter's value only works when the boxed object is already exactly the right CLR type. Passing `3` to a Float parameter, a `double` such as `2.5`, or `4f` to an Int parameter throws `InvalidCastException`. A `null` throws a bare `NullReferenceException`. The editor path and level setup code hand in whatever numeric type they happen to hold, so this fails without need.

The setter should accept any value that converts cleanly to the parameter's declared type. It should still refuse values that would lose meaning, such as a fractional number for an Int. A missing value should be reported as a missing argument.

The `value` property on `Parameter` picks a backing field by `type`. The getter returns `floatValue`, `intValue` or `boolValue`, or `stringValue` for `None`. The setter does `(float)value`, `(int)value` or `(bool)value`. Those are unboxing casts, not conversions. In C#, a boxed `int` can only be unboxed to `int`, so `floatValue = (float)value` with a boxed `3` throws `InvalidCastException`. The existing comment in the setter states this outright.

That is a trap for `ObstacleEditor.SetParameterValue(int i, object v)`. It takes a bare `object` and forwards it straight to the setter. Nothing in its signature tells a caller that the runtime type must match the parameter's `Type` exactly. A `double` from a slider, an `int` literal, or a float holding a whole number for an Int parameter all throw, even though the intent is unambiguous.

Two examples. `SetParameterValue(0, 3)` on a Float parameter throws `InvalidCastException` today; afterwards `floatValue` becomes `3f`. `SetParameterValue(0, 4f)` on an Int parameter throws today; afterwards `intValue` becomes `4`. A `null` gives `NullReferenceException` from the unboxing, which says nothing about which argument was wrong.

I considered fixing this at the call site in `SetParameterValue`. The setter is the single place every write goes through, though, including code that builds `Parameter` objects directly. Fixing it there covers every path.

I also considered relying on `System.Convert` alone. Convert has a rounding problem for Int: `Convert.ToInt32(2.5)` silently gives `2` by banker's rounding, and `2.7` gives `3`. For a parameter such as a count, that hides a real mistake. So `ToInt` first checks whether the value is a `float`, `double` or `decimal`. If it is, it turns it into a `double` and compares it with `System.Math.Floor`. A fractional value throws `InvalidCastException`, the same exception type callers get today. `NaN` also fails that comparison and throws. An infinity passes the check, and `Convert.ToInt32` then throws `OverflowException`.

Float and Bool need no such guard. `Convert.ToSingle` handles every integral type, `double` and `decimal`. For `double` and `decimal` it narrows precision, and a `double` beyond the float range becomes an infinity rather than throwing, which is the expected cost of storing into a float field.

Strings are converted too. Every conversion uses `CultureInfo.InvariantCulture`, so `"1.5"` means one and a half on any machine locale. That needs `using System.Globalization;`. I write `System.Convert` and `System.Math` fully qualified. Adding `using System;` next to `UnityEngine` invites ambiguities the file does not have today.

Null is checked inside each helper and throws `ArgumentNullException` named `value`. I put the check there so a `None` parameter still ignores its input completely, null included. That keeps the promise in the doc comment that `stringValue` never changes through the setter. It also keeps today's behaviour for `None`: nothing is cast and nothing throws.

Values with no conversion at all, such as a `Vector2`, still make Convert throw `InvalidCastException`, as today. A string that does not parse throws `FormatException`, and a number out of range for `int` throws `OverflowException`. Those are new exception types, but only for inputs that failed before anyway. I mention them in the setter comment, which I rewrite because the old one ("must already be of the matching CLR type") is no longer true. The `value` summary also gets a sentence on the conversion. `SetParameterValue` gets a summary, since it is the public entry point where a caller would look.

The getter does not change, so it still returns a boxed value of exactly the declared type. Subclasses that do `(float)parameter.value`, and level code that reads `(float)p.value` from a fresh Float parameter, behave exactly as before. Every value that worked before is already of the matching type and converts to itself, so no existing write changes result. Unity serialization only sees the same three private fields, so stored prefab data is unaffected.

Tests should pin down several cases:
- a boxed `int` and a `double` stored into a Float parameter;
- `4f` and `4.0` accepted by an Int parameter, and `2.5f` rejected with `InvalidCastException`;
- `"true"` and a boxed `bool` accepted by a Bool parameter;
- `"1.5"` parsed as one and a half under a culture that uses a comma as its decimal separator;
- `null` throwing `ArgumentNullException` for typed parameters and being ignored for `None`.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Obstacle : MonoBehaviour {
 	public float preDelay;
@@ -79,8 +80,10 @@
 	[SerializeField]
 	private string stringValue = "null";
 	/// <summary>
-	/// Returns the field that matches type, and stringValue for None. The setter ignores None, so
-	/// stringValue never changes through it.
+	/// Returns the field that matches type, and stringValue for None. The setter converts the value
+	/// it receives to the field that matches type, so an int or a double can set a Float parameter
+	/// and a whole-numbered float can set an Int parameter. It ignores None, so stringValue never
+	/// changes through it.
 	/// </summary>
 	public object value
 	{
@@ -96,14 +99,44 @@
 		}
 		set
 		{
-			// The value must already be of the matching CLR type, or the unboxing cast throws.
+			// Numbers, numeric strings and bools are converted with the invariant culture. Null throws
+			// ArgumentNullException, a fractional number for an Int throws InvalidCastException, and
+			// anything Convert cannot handle throws as Convert does.
 			if (type == Type.Float)
-				floatValue = (float)value;
+				floatValue = ToFloat(value);
 			else if (type == Type.Int)
-				intValue = (int)value;
+				intValue = ToInt(value);
 			else if (type == Type.Bool)
-				boolValue = (bool)value;
-		}
+				boolValue = ToBool(value);
+		}
+	}
+
+	private static float ToFloat(object v)
+	{
+		if (v == null)
+			throw new System.ArgumentNullException("value");
+		return System.Convert.ToSingle(v, CultureInfo.InvariantCulture);
+	}
+
+	private static int ToInt(object v)
+	{
+		if (v == null)
+			throw new System.ArgumentNullException("value");
+		if (v is float || v is double || v is decimal)
+		{
+			// Refuse to round: a fractional value is a mistake, not a whole number.
+			double d = System.Convert.ToDouble(v, CultureInfo.InvariantCulture);
+			if (d != System.Math.Floor(d))
+				throw new System.InvalidCastException("Cannot store a fractional value in an Int parameter.");
+		}
+		return System.Convert.ToInt32(v, CultureInfo.InvariantCulture);
+	}
+
+	private static bool ToBool(object v)
+	{
+		if (v == null)
+			throw new System.ArgumentNullException("value");
+		return System.Convert.ToBoolean(v, CultureInfo.InvariantCulture);
 	}
 }
 
@@ -152,6 +185,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Stores v in parameter i, converted to that parameter's type. Indices out of range are ignored.
+	/// </summary>
 	public virtual void SetParameterValue(int i, object v)
 	{
 		if (i >= 0 && i < parameters.Count)
